Two policy stores can only share one Mongo database if every collection name is overridden by hand on the options. Miss one and the two stores silently read and write the same collection. Let callers give one prefix when they create the options and have all five default collection names carry it, while a name set individually still wins. Options created without a prefix must keep today's names exactly, and a null prefix should be refused.

The options hold five default collection names as constants, and a property such as RulesCollectionName starts out equal to its constant. The store opens each of its collections by the name it finds on the options, so whoever wants a second, separate set of policy data in the same database has to assign all five names. Nothing ties those assignments together. If someone overrides four and forgets FieldNotesCollectionName, the store still opens DataAccessPolicyFieldNotes, and two supposedly separate stores share their field notes without any error.

What is missing is a way to say "the same set, under this prefix" once. I put that in a second constructor taking the prefix. The property initialisers run first, then the constructor body assigns each of the five names as the prefix followed by its constant. Callers build these options with object initialisers, for instance to pass a Clock, and an initialiser runs after the constructor. The prefix therefore combines with the existing style, and a collection name assigned in the braces replaces the prefixed one.

I considered a settable prefix property that the name getters would apply. That has an awkward consequence: either a name reads back differently from what was assigned, or the class must remember which names were set explicitly and decide what an assigned null means. Today a null assigned to RulesCollectionName simply reads back as null, and I have no reason to disturb that. With a constructor the properties remain plain auto-properties, and the prefix is spent by the time anyone can touch them.

Declaring any constructor removes the implicit parameterless one, and both the gateway and the tests rely on it, so I declare it explicitly with an empty body. With it, new MongoPolicyStoreOptions() gives DataAccessPolicyRules for the rules collection, the same as now. With the prefix "staging_" the rules name becomes staging_DataAccessPolicyRules and the notes name staging_DataAccessPolicyFieldNotes, whereas at present each of those has to be written out separately. The prefix is taken literally, with no separator inserted, so "staging" alone would give stagingDataAccessPolicyRules; the parameter documentation says so.

Null is refused with an ArgumentNullException, because string concatenation would otherwise treat it as nothing and quietly hand back the shared defaults, which is the very mix-up this is meant to prevent. An empty prefix is a deliberate value and yields the plain defaults. I do not check for characters the server dislikes, since a name assigned directly to RulesCollectionName gets no such check here either. The constants stay untouched, so the storage contract holds, but two comments need mending: the class summary speaks of the names as fixed, and the comment on the constants says they are the collections actually read and written, which is no longer true once a prefix is in play.

A test should pin all five names for a prefixed instance, because a name left out of the constructor is the likeliest mistake and would fail silently. It should also check that the parameterless form still equals the constants, that a name set in an initialiser beats the prefix, and that null throws.

@@ -5,20 +5,45 @@
 namespace ObvaRen.Data.Authorization
 {
     /// <summary>
-    /// Collection names and timing knobs for the Mongo policy store. These names are the storage policy
-    /// contract; do not rename them.
+    /// Collection names and timing knobs for the Mongo policy store. The default names are the storage
+    /// policy contract; do not rename them. To keep a separate set of collections in the same database,
+    /// construct the options with a prefix. The defaults documented on the name properties are those
+    /// without a prefix.
     /// </summary>
     public sealed class MongoPolicyStoreOptions
     {
         /// <summary>
-        /// These defaults name the collections actually read and written; changing one points the
-        /// store at a different, possibly empty, collection.
+        /// Unless a prefix or an explicit name is given, these defaults name the collections actually
+        /// read and written; changing one points the store at a different, possibly empty, collection.
         /// </summary>
         public const string DefaultRulesCollectionName = "DataAccessPolicyRules";
         public const string DefaultVersionsCollectionName = "DataAccessPolicyVersions";
         public const string DefaultFieldClassesCollectionName = "DataAccessPolicyFieldClasses";
         public const string DefaultChangeLogCollectionName = "DataAccessPolicyChangeLogs";
         public const string DefaultFieldNotesCollectionName = "DataAccessPolicyFieldNotes";
+
+        /// <summary>Creates options that use the default collection names unchanged.</summary>
+        public MongoPolicyStoreOptions()
+        {
+        }
+
+        /// <summary>
+        /// Creates options whose collection names are all the defaults preceded by a common prefix, so
+        /// that separate policy stores can share one database. A name assigned afterwards is used as given.
+        /// </summary>
+        /// <param name="collectionNamePrefix">Text put before each default name, with no separator added.</param>
+        /// <exception cref="ArgumentNullException">The prefix is <c>null</c>.</exception>
+        public MongoPolicyStoreOptions(string collectionNamePrefix)
+        {
+            if (collectionNamePrefix == null)
+                throw new ArgumentNullException(nameof(collectionNamePrefix));
+
+            RulesCollectionName = collectionNamePrefix + DefaultRulesCollectionName;
+            VersionsCollectionName = collectionNamePrefix + DefaultVersionsCollectionName;
+            FieldClassesCollectionName = collectionNamePrefix + DefaultFieldClassesCollectionName;
+            ChangeLogCollectionName = collectionNamePrefix + DefaultChangeLogCollectionName;
+            FieldNotesCollectionName = collectionNamePrefix + DefaultFieldNotesCollectionName;
+        }
 
         /// <summary>Rule documents collection (current effective rules). Default: <c>DataAccessPolicyRules</c>.</summary>
         public string RulesCollectionName { get; set; } = DefaultRulesCollectionName;
